AppValue can say through IsRenew that something has changed since the flag was last lowered, but it cannot take those changes back. Setters, deletes, Merge and Clear all destroy the previous value, so a caller who wants to abandon unsaved work has to rebuild the old state itself. Add a public Revert() that puts ints, floats and strings back to what they were when IsRenew was last lowered, or at construction if it never was. Keys added since then must disappear, and IsRenew must end up false. Existing callers must see no difference.

The need comes from how little the class remembers. Each setter overwrites the dictionary entry and raises IsRenew, each delete removes the entry and raises it, and Clear empties all three dictionaries. After any of these the flag says that something differs, but the earlier value is gone. A flag that marks unsaved work is only half useful if nobody can drop that work.

The flag also supplies the natural reference point. Code that lowers IsRenew is declaring the present contents to be settled, most likely because they have just been saved or loaded. So Revert goes back to the moment of the last lowering, and a fresh object, whose flag starts false and whose dictionaries start empty, goes back to empty. I do not need a separate call to open a transaction, and callers that already lower the flag get the right point for free.

The first design I consider is copying all three dictionaries whenever the flag is lowered. It is short and leaves the setters alone, but it has a nasty failure. The dictionaries are protected and AppSaveData derives from this class, so a subclass can fill them without going through the setters. If that happens after the copy is taken, Revert would wipe values that nobody asked to undo. It also doubles the memory for every store, whether or not anybody ever reverts.

So I record per key instead. Just before a key is first touched, I keep either its old value or the fact that it was missing. Later changes to the same key leave that first record alone, because only the state at the reference point matters. Revert then concerns itself solely with keys changed through the methods here, and anything put into the dictionaries by other means stays where it is.

The two kinds of record have to be distinct. A missing int is not the same as a stored 0, and SetString accepts a stored null, so no value can stand for absence. I keep old values in a dictionary and added keys in a set. A small generic nested class holds the pair, one instance per type, which also preserves the rule that the same key may exist as an int, a float and a string independently.

The recorder takes the value dictionary as an argument on each call and does not hold on to it. A subclass is free to assign a new dictionary to m_ints, and a reference captured in the constructor would then point to a stale object. Passing the current field costs nothing and avoids that trap.

Take an int example. The store holds gold = 5 and IsRenew has just been set to false. A caller does SetInt("gold", 9) and then SetInt("gems", 2). Today the store ends with gold = 9, gems = 2 and the flag true, and the 5 survives nowhere. With the new code those two calls leave exactly the same contents and flag, but Revert then gives gold = 5, no gems at all, and a false flag. Asking GetInt for gems afterwards yields the caller's default, as it would for any missing key.

Floats need more care because SetFloat ignores a new value within 0.001 of the stored one. Suppose speed is 1.0 at the reference point, then is set to 1.5, then to 1.0005. The second call is compared with 1.5, so 1.0005 is stored. If Revert restored through SetFloat, writing 1.0 over 1.0005 would count as no change and be skipped. Restoring therefore writes straight into the dictionary and gets exactly 1.0 back. An ignored write returns before anything is recorded, which is right since it changes nothing.

Clear has to record every key before it empties anything, otherwise a Clear followed by Revert would give back nothing. Keys already touched keep their earlier record. With gold going from 5 to 9 and then a Clear, Revert must produce 5 and not 9. Clear keeps raising the flag on an empty store, as it does today, and a Revert after that simply lowers it.

The writes in the setters and in the merge helpers share the same two statements, so I route them through one private method that records, stores and raises the flag. The deletes get a matching one. That way no path can store a value while forgetting the record. The checks that decide whether a write happens stay ahead of it: equality for ints and strings, the tolerance for floats, and presence for merges. A null key still fails in ContainsKey with the same exception as before.

Lowering the flag has to drop the records, since the current contents become the new reference point. That belongs in the IsRenew setter, because it is where every lowering passes. Raising the flag by hand leaves the records alone. Revert finishes by setting IsRenew to false through that same setter, which clears the records, so a second Revert straight afterwards does nothing. It also lowers a flag that a caller raised by hand; I accept that, since the request is to return to the settled state.

There is a cost. A store whose flag is never lowered keeps one record for each distinct key it has ever touched. AppGlobalManager holds an AppValue and forwards sets, gets and deletes to it, so it may be such a case. The growth is bounded by the number of distinct key names and not by the number of calls, which seems acceptable for string-keyed settings. If key names there turn out to be generated without limit, that would have to be looked at again.

As for saved data, the new state sits in private fields outside the three value dictionaries, so their contents and types do not change. AppSaveData probably reads those dictionaries directly, and I still want to check that it does not walk every field of the object. Entries put back after a delete may enumerate in a different position, but Dictionary promises no order anyway. The comment on the flag calls the public setter the only way to lower it, which stops being the whole story, so it needs to mention Revert.

Tests should pin down the gold and gems case, the 1.0, 1.5, 1.0005 sequence with an exact comparison, and a set followed by Clear. They should also cover a delete, a merge that adds a key, a stored null string that is overwritten, and one key name used in two types where only one of them changes. Finally, lowering IsRenew halfway through must move the reference point, and a Revert with nothing to undo must leave all contents alone.

@@ -15,19 +15,41 @@
     protected Dictionary<string, string> m_strings;
 
     /// <summary>
-    /// Set to true by every change made through these methods; the public IsRenew setter is the
-    /// only way to lower it.
+    /// Set to true by every change made through these methods; only the public IsRenew setter and
+    /// Revert lower it.
     /// </summary>
     private bool m_isRenew;
+
+    // What the keys touched since IsRenew was last lowered held at that moment.
+    private Undo<Int32> m_undoInts;
+    private Undo<float> m_undoFloats;
+    private Undo<string> m_undoStrings;
 
     public AppValue()
     {
         m_ints = new Dictionary<string, int>();
         m_floats = new Dictionary<string, float>();
         m_strings = new Dictionary<string, string>();
-    }
-
-    public bool IsRenew { get { return m_isRenew; } set { m_isRenew = value; } }
+        m_undoInts = new Undo<Int32>();
+        m_undoFloats = new Undo<float>();
+        m_undoStrings = new Undo<string>();
+    }
+
+    /// <summary>
+    /// Lowering this makes the current values the ones Revert goes back to.
+    /// </summary>
+    public bool IsRenew
+    {
+        get { return m_isRenew; }
+        set
+        {
+            m_isRenew = value;
+            if (value) { return; }
+            m_undoInts.Forget();
+            m_undoFloats.Forget();
+            m_undoStrings.Forget();
+        }
+    }
 
     /// <summary>
     /// Calls compile away unless USE_APP_VALUE_LOG is defined.
@@ -43,20 +65,34 @@
     /// </summary>
     public void Clear()
     {
+        m_undoInts.KeepAll(m_ints);
+        m_undoFloats.KeepAll(m_floats);
+        m_undoStrings.KeepAll(m_strings);
         m_ints.Clear();
         m_floats.Clear();
         m_strings.Clear();
         IsRenew = true;
     }
 
+    /// <summary>
+    /// Takes back every change made through these methods since IsRenew was last lowered, or since
+    /// construction if it never was, and lowers IsRenew.
+    /// </summary>
+    public void Revert()
+    {
+        m_undoInts.Restore(m_ints);
+        m_undoFloats.Restore(m_floats);
+        m_undoStrings.Restore(m_strings);
+        IsRenew = false;
+    }
+
     #region Set
     public void SetInt(string key, Int32 val)
     {
         // Writing the value already stored leaves IsRenew untouched, so repeated saves of the same
         // value do not mark the data changed.
         if (IsInt(key) && m_ints[key] == val) { return; }
-        m_ints[key] = val;
-        IsRenew = true;
+        putValue(m_ints, m_undoInts, key, val);
     }
 
     public void SetFloat(string key, float val)
@@ -68,16 +104,14 @@
             float old_val = m_floats[key];
             if ((old_val - 0.001f) <= val && val <= (old_val + 0.001f)) { return; }
         }
-        m_floats[key] = val;
-        IsRenew = true;
+        putValue(m_floats, m_undoFloats, key, val);
     }
 
     public void SetString(string key, string val)
     {
         // Uses string equality, so setting null over a stored null is not a change.
         if (IsString(key) && m_strings[key] == val) { return; }
-        m_strings[key] = val;
-        IsRenew = true;
+        putValue(m_strings, m_undoStrings, key, val);
     }
     #endregion
 
@@ -107,29 +141,17 @@
     /// </summary>
     public void DeleteInt(string key)
     {
-        if (IsInt(key))
-        {
-            m_ints.Remove(key);
-            IsRenew = true;
-        }
+        deleteValue(m_ints, m_undoInts, key);
     }
 
     public void DeleteFloat(string key)
     {
-        if (IsFloat(key))
-        {
-            m_floats.Remove(key);
-            IsRenew = true;
-        }
+        deleteValue(m_floats, m_undoFloats, key);
     }
 
     public void DeleteString(string key)
     {
-        if (IsString(key))
-        {
-            m_strings.Remove(key);
-            IsRenew = true;
-        }
+        deleteValue(m_strings, m_undoStrings, key);
     }
     #endregion
 
@@ -172,21 +194,67 @@
     private void mergeInt(string key, int val)
     {
         if (IsInt(key)) { return; }
-        m_ints[key] = val;
+        putValue(m_ints, m_undoInts, key, val);
+    }
+
+    private void mergeFloat(string key, float val)
+    {
+        if (IsFloat(key)) { return; }
+        putValue(m_floats, m_undoFloats, key, val);
+    }
+
+    private void mergeString(string key, string val)
+    {
+        if (IsString(key)) { return; }
+        putValue(m_strings, m_undoStrings, key, val);
+    }
+
+    private void putValue<T>(Dictionary<string, T> values, Undo<T> undo, string key, T val)
+    {
+        undo.Keep(values, key);
+        values[key] = val;
         IsRenew = true;
     }
 
-    private void mergeFloat(string key, float val)
-    {
-        if (IsFloat(key)) { return; }
-        m_floats[key] = val;
+    private void deleteValue<T>(Dictionary<string, T> values, Undo<T> undo, string key)
+    {
+        if (!values.ContainsKey(key)) { return; }
+        undo.Keep(values, key);
+        values.Remove(key);
         IsRenew = true;
     }
 
-    private void mergeString(string key, string val)
-    {
-        if (IsString(key)) { return; }
-        m_strings[key] = val;
-        IsRenew = true;
+    /// <summary>
+    /// Remembers the first state of each touched key: its old value, or that it was missing.
+    /// </summary>
+    private class Undo<T>
+    {
+        private Dictionary<string, T> m_olds = new Dictionary<string, T>();
+        private HashSet<string> m_added = new HashSet<string>();
+
+        public void Keep(Dictionary<string, T> values, string key)
+        {
+            if (m_olds.ContainsKey(key) || m_added.Contains(key)) { return; }
+            if (values.ContainsKey(key)) { m_olds[key] = values[key]; }
+            else { m_added.Add(key); }
+        }
+
+        public void KeepAll(Dictionary<string, T> values)
+        {
+            foreach (var key in values.Keys) { Keep(values, key); }
+        }
+
+        // Writes directly, because SetFloat would skip an old value within its tolerance.
+        public void Restore(Dictionary<string, T> values)
+        {
+            foreach (var key in m_added) { values.Remove(key); }
+            foreach (var kv in m_olds) { values[kv.Key] = kv.Value; }
+        }
+
+        public void Forget()
+        {
+            m_olds.Clear();
+            m_added.Clear();
+        }
     }
 }
